Once a lifter turret starts charging, nothing can stop it. The player can duck behind a wall or run far out of the line of fire, and the turret still finishes the charge, fires into the cover and serves the full cooldown. If its enemy dies mid-charge, the charge is left hanging and nothing ends the effect.

A charge should be given up without firing when the target stays out of aim or behind cover, or when the enemy dies. Brief interruptions must not cancel it. An abandoned charge should cost only the cooldown it built up. Designers need to tune both tolerances per turret.

The conditions for an attack are checked only at the moment the charge begins. The turret must point within 5 degrees of the spot one up-unit above the target, the timer must be at zero, the enemy must be on camera, the linecast from the charge particles must be clear and Combat_Director must agree. After that charging is true, and the charging branch does nothing but raise chargeTimer and fire once it exceeds chargeTime. Neither the angle nor the linecast has any say in what happens between start and shot, so taking cover is pointless as far as this turret's decision goes.

Take the default chargeTime of 1, a speedFactor of 1 and a fixed step of 0.02 seconds. The player steps behind a wall on shotBlockingLayers when chargeTimer stands at 0.3 and stays there. Today the timer climbs past 1, the shoot particles play and the volley leaves along the turret's forward, most likely into the wall. The timer then has to drain from just over 1, which takes about 10 seconds at the default unChargeFactor of 10. The turret has spent its whole cycle on a shot it had no chance to land.

The second gap is the death of the enemy. All of the charging logic sits inside the check that part.enemy exists and has health above zero. If that stops being true with the timer at 0.6, the block is skipped, charging stays true, the timer freezes at 0.6 and chargeParticles is left to run by itself. Should the same enemy ever come back to life, the old charge would carry on from 0.6 without passing any of the start checks. An else branch on the same condition, taken only while charging, closes this.

The simplest fix for the first gap would be to repeat the start conditions on every step and cancel at the first failure. I don't want that. Five degrees is a sensible demand for opening an attack, but a strafing player can probably outrun the turret's turning for a moment, and a thin pillar can cut the linecast for a step or two. The turret would then hardly ever finish a charge against a moving target. Checking only at the instant of firing is no better: the player would watch a full charge fizzle, and the cooldown would still be the full one.

So I use two tolerances. holdAngle, 15 by default, is the wider cone the target has to remain in during the charge, and aimLossGrace, 0.25 seconds by default, is how long the turret may go without a shot before it gives up. aimLostTimer accumulates while the target is outside the cone or behind cover, and any step with a shot sets it back to zero. Both tolerances are public floats next to chargeTime, so they can be set per turret in the inspector, and turrets already placed pick up the defaults. That changes how existing turrets behave, which is the point of the task.

The grace time is scaled by part.enemy.speedFactor, just as the charge and the drain are. If it ran on plain time, an enemy slowed to half speed would abandon its charges twice as readily relative to its own pace. With the scaling, the proportion between grace and charge stays the same at any speed.

In the wall example, aimLostTimer reaches 0.26 after thirteen steps and exceeds 0.25, by which time chargeTimer is about 0.56. The charge is abandoned, nothing is fired, and the drain from 0.56 takes about 5.6 seconds instead of about 10. If the player is hidden for only five steps, aimLostTimer gets to 0.1, returns to zero when the view clears, and the volley leaves at the same step as it does today. I leave chargeTimer alone on cancelling because the existing drain already turns it into a proportional cooldown. Setting it to zero would let the turret flicker between starting and giving up.

Order matters in the charging branch. The abandon check comes before the firing check, so if both thresholds are crossed in one step, the turret holds fire. A target that slips away within the last quarter second still gets shot at, since the grace has not run out. That seems right to me: a dodge at the last moment is a dodge, not a cancelled attack. I also keep the camera test as a start condition only, because a target that is in aim and in the open is still a fair one.

The angle and linecast tests are now needed twice, so they move into small private helpers, and the start check keeps its 5 degrees and its order. Cancelling clears charging first and then stops chargeParticles, which ends emission and lets live particles fade. One thing stays imperfect: AttackBegan has already been told chargeTime+0.5f, and I know of no call to take that back. The director probably just lets the period run out, so an early cancel may hold off other attackers a little longer than necessary. That should be checked, but it is no worse than the present.

Tests should pin down four cases: lasting cover produces no call to Shoot and a timer that drains from its partial value; cover shorter than the grace does not delay the volley; a target at 10 degrees cannot start a charge but does not break one either; and an enemy dying mid-charge leaves charging false. A holdAngle set below 5 would let charges start that are already failing, so the field's comment warns against it.

@@ -3,7 +3,9 @@
  * within 5 degrees of a spot one up-unit above the target, the timer has drained to zero, the
  * enemy is on camera, nothing on shotBlockingLayers lies between and Combat_Director allows an
  * attack. The timer then rises at speedFactor per second; once past chargeTime, Shoot fires one
- * pooled shot per muzzle along the turret's forward.
+ * pooled shot per muzzle along the turret's forward. A charge is abandoned without firing when
+ * the target stays outside holdAngle or behind cover for longer than aimLossGrace, or when the
+ * enemy dies. The timer keeps what it had reached, so a living enemy cools down from there.
  */
 using UnityEngine;
 using Pool;
@@ -19,7 +21,13 @@
 	public float chargeTime=1;
 	public float unChargeFactor=10;
 	public float shotSpeed=15;
+	// Widest angle to the target at which a running charge is kept up. Should not be smaller
+	// than the 5 degrees needed to start one.
+	public float holdAngle=15;
+	// Seconds, scaled by speedFactor, a charge survives without a shot at the target.
+	public float aimLossGrace=0.25f;
 	private float chargeTimer;
+	private float aimLostTimer;
 	private bool charging=false;
 
 	[SerializeField]
@@ -36,19 +44,20 @@
 		if(part.enemy&&part.enemy.currentHealth>0)
 		{
 			target=Level_Controller.targetPos;
-			if(Vector3.Angle(target.position+target.up-transform.position, transform.forward)<5)
+			if(AimIsWithin(5))
 			{
 				
 				if(chargeTimer<=0)
 				{
 					if(part.enemy.isInCamera())
 					{
-						if(!Physics.Linecast(chargeParticles.transform.position,target.position+target.up,shotBlockingLayers))
+						if(ShotPathIsClear())
 						{
 							if(Combat_Director.CanBeginAttack())
 							{
 								Combat_Director.AttackBegan(chargeTime+0.5f);
 								charging=true;
+								aimLostTimer=0;
 								chargeParticles.Simulate(0.0005f,true);
 								chargeParticles.Play();
 
@@ -61,7 +70,7 @@
 			{
 				// Draining runs unChargeFactor times slower than charging, so it works as a
 				// cooldown: with chargeTime 1, factor 10 and speedFactor 1, a full timer needs
-				// about 10 seconds to reach zero again.
+				// about 10 seconds to reach zero again. A charge abandoned halfway needs half that.
 				chargeTimer-=Time.deltaTime*part.enemy.speedFactor/unChargeFactor;
 				if(chargeTimer<0)
 				{
@@ -70,7 +79,11 @@
 			}else
 			{
 				chargeTimer+=Time.deltaTime*part.enemy.speedFactor;
-				if(chargeTimer>chargeTime)
+				TrackAim();
+				if(aimLostTimer>aimLossGrace)
+				{
+					CancelCharge();
+				}else if(chargeTimer>chargeTime)
 				{
 					shootParticles.Simulate(0.0005f,true);
 					shootParticles.Play();
@@ -78,6 +91,9 @@
 					Shoot();
 				}
 			}
+		}else if(charging)
+		{
+			CancelCharge();
 		}
 		
 	}
@@ -92,4 +108,33 @@
 			obj.GetComponent<Rigidbody>().velocity=transform.forward*shotSpeed;
 		}
 	}
+
+	private bool AimIsWithin(float maxAngle)
+	{
+		return Vector3.Angle(target.position+target.up-transform.position, transform.forward)<maxAngle;
+	}
+
+	private bool ShotPathIsClear()
+	{
+		return !Physics.Linecast(chargeParticles.transform.position,target.position+target.up,shotBlockingLayers);
+	}
+
+	// Adds up how long the turret has been without a shot. Getting one back resets the count.
+	private void TrackAim()
+	{
+		if(AimIsWithin(holdAngle)&&ShotPathIsClear())
+		{
+			aimLostTimer=0;
+		}else
+		{
+			aimLostTimer+=Time.deltaTime*part.enemy.speedFactor;
+		}
+	}
+
+	// Leaves chargeTimer as it is, so that the time already charged becomes the cooldown.
+	private void CancelCharge()
+	{
+		charging=false;
+		chargeParticles.Stop();
+	}
 }
